ConvertByteArray2Num cannot read a byte array that is shorter than the requested integer type. Device fields are often narrower than the type used to hold them, such as a 2-byte field read as int or a 1-byte field read as short, but BitConverter then throws ArgumentException. An empty array also throws for these types, although byte and sbyte return 0 for it. Short arrays should read as the number they encode. Signed types should treat the top bit of the highest byte as the sign, as the sbyte case does. Unsigned types should pad with zeros. Arrays that are already long enough must read exactly as they do now.

ConvertByteArray2Num clones the incoming array and treats it as big-endian. On a little-endian host it reverses the clone, so the least significant byte lands at index 0. Each integer branch then works out a start position and hands the array to the matching BitConverter method. For short and ushort the position is 0 on a little-endian host, or when the array has at most 2 bytes. Otherwise it is Length - 2, and the int, uint, long and ulong branches follow the same pattern with 4 and 8.

None of these branches checks that the array holds as many bytes as the type needs. When it holds fewer, the position is 0 and BitConverter has too few bytes to read. The existing comment in the short branch already says that such arrays throw ArgumentException from BitConverter.

The byte and sbyte branches show what the method is meant to do. They accept any length, read the lowest-order byte, and return 0 for an empty array. The wider types offer none of that, so every caller has to know the exact field width and pad by hand before asking for an int. A 2-byte device value read as int is a perfectly ordinary request, and right now it fails.

Here is an example. The input {0x12, 0x34} with typeof(int) is reversed to {0x34, 0x12} and passed to ToInt32 at position 0, which throws because only two bytes are left. What the caller expects is 0x1234, which is 4660. Likewise {0xFF, 0xFE} read as int throws today. Read as a signed 16-bit quantity it is -2, and read as unsigned it is 65534.

My fix widens the host-order array to the size of the target type before BitConverter reads it. A small private helper, WidenToSize, does this from inside each of the six wide branches. It takes the host-order array, the byte width of the type and whether to sign-extend. If the array is already that long, it comes back untouched, so every input that works today follows exactly the same path as before.

If the array is shorter, the helper builds a new array of the target size and fills it with the extension byte. It then copies the existing bytes to the low-order end. On a little-endian host that is the start of the array, because the reversal has already put the least significant byte at index 0. On a big-endian host the array is still in big-endian order, so the bytes go at the end. The helper looks at BitConverter.IsLittleEndian for this, just as the branches do.

For the fill byte I take the signedness of the target type. short, int and long are sign-extended: if the most significant existing byte has its top bit set, the new high-order bytes are 0xFF. ushort, uint and ulong are always padded with zeros. This matches the sbyte branch, which already reads a single byte as signed.

With this rule, {0x80} read as short gives 0xFF80, which is -128, the same value the sbyte branch returns for that byte. The writing side most probably stores the low-order bytes of a two's complement value, so a negative number written into a narrow field should also survive a read into a signed type. Zero-extending everything would have been simpler. But then -2 stored in 2 bytes would come back as 65534 when read as int, while reading the same field as short gives -2, and I don't want the result to depend on which signed type the caller picks.

I also considered throwing a clearer exception instead of widening. That would still force callers to pad by hand, and it would not match the lenient byte and sbyte branches. Another option was a single widening step before the type dispatch. But the width and the signedness both depend on the branch, so the call belongs inside each branch next to the BitConverter call it feeds.

Since the helper guarantees at least size bytes, the start position can now be written as 0 on a little-endian host and data.Length - size otherwise. The old "Length <= size" test only protected against a negative position, and that can no longer happen. For arrays that were already long enough, the new expression gives the same position as before on both kinds of host. Arrays longer than the type still read their lowest-order bytes, as before.

Now the edge cases. An empty array has no most significant byte to inspect, so the helper checks the length before indexing and falls back to a zero fill. As a result, short, int, long and their unsigned partners all return 0 for an empty array, just as byte and sbyte already do. The clone at the top of the method is still the only array that gets reversed. When widening happens, the helper returns a fresh array, so the caller's array is never modified. Types other than the eight integer types still return null. The byte and sbyte branches need no change.

I also need to correct a comment. The line in the short branch saying that shorter arrays throw ArgumentException becomes false. I replace it with one describing the widening, using the example that {0xFF} reads as -1 for short and 255 for ushort. I will also add a sentence to the method's summary saying that short input is widened and how signedness is chosen, so callers don't have to read each branch to find out.

A test should pin down several cases. {0x12, 0x34} must read as 4660 for int, uint, long and ulong. {0xFF, 0xFE} must read as -2 for int and long and as 65534 for uint. {0x7F} must read as 127 for short, so that a clear top bit is not sign-extended. An empty array must give 0 for every integer type. Arrays of exactly the type's width and longer must give the same values as before. The short-branch example {0x01, 0x02} must still read as 258. Finally, the caller's array must be unchanged after the call.

@@ -209,6 +209,8 @@
 
         /// <summary>
         /// convert byte array to value
+        /// An array shorter than the target integer type is widened first: signed types are
+        /// sign-extended from the top bit of the highest byte, unsigned types are padded with zeros.
         /// </summary>
         /// <param name="byteArray"></param>
         /// <param name="legacyType"></param>
@@ -249,40 +251,95 @@
             {
                 // Reads the lowest-order bytes on either host. Example: {0x01, 0x02} is reversed
                 // to {0x02, 0x01} and reads as 0x0102 = 258. Arrays shorter than the target type
-                // throw ArgumentException from BitConverter.
-                int pos = BitConverter.IsLittleEndian || byteArray.Length <= 2 ? 0 : (byteArray.Length - 2);
-                return BitConverter.ToInt16(byteArray, pos);
+                // are widened first, with sign extension for the signed types and zeros for the
+                // unsigned ones, so {0xFF} reads as -1 here and as 255 for ushort.
+                byte[] data = this.WidenToSize(byteArray, 2, true);
+                int pos = BitConverter.IsLittleEndian ? 0 : (data.Length - 2);
+                return BitConverter.ToInt16(data, pos);
             }
             else if (legacyType == typeof(ushort))
             {
-                int pos = BitConverter.IsLittleEndian || byteArray.Length <= 2 ? 0 : (byteArray.Length - 2);
-                return BitConverter.ToUInt16(byteArray, pos);
+                byte[] data = this.WidenToSize(byteArray, 2, false);
+                int pos = BitConverter.IsLittleEndian ? 0 : (data.Length - 2);
+                return BitConverter.ToUInt16(data, pos);
             }
             else if (legacyType == typeof(int))
             {
-                int pos = BitConverter.IsLittleEndian || byteArray.Length <= 4 ? 0 : (byteArray.Length - 4);
-                return BitConverter.ToInt32(byteArray, pos);
+                byte[] data = this.WidenToSize(byteArray, 4, true);
+                int pos = BitConverter.IsLittleEndian ? 0 : (data.Length - 4);
+                return BitConverter.ToInt32(data, pos);
             }
             else if (legacyType == typeof(uint))
             {
-                int pos = BitConverter.IsLittleEndian || byteArray.Length <= 4 ? 0 : (byteArray.Length - 4);
-                return BitConverter.ToUInt32(byteArray, pos);
+                byte[] data = this.WidenToSize(byteArray, 4, false);
+                int pos = BitConverter.IsLittleEndian ? 0 : (data.Length - 4);
+                return BitConverter.ToUInt32(data, pos);
             }
             else if (legacyType == typeof(long))
             {
-                int pos = BitConverter.IsLittleEndian || byteArray.Length <= 8 ? 0 : (byteArray.Length - 8);
-                return BitConverter.ToInt64(byteArray, pos);
+                byte[] data = this.WidenToSize(byteArray, 8, true);
+                int pos = BitConverter.IsLittleEndian ? 0 : (data.Length - 8);
+                return BitConverter.ToInt64(data, pos);
             }
             else if (legacyType == typeof(ulong))
             {
-                int pos = BitConverter.IsLittleEndian || byteArray.Length <= 8 ? 0 : (byteArray.Length - 8);
-                return BitConverter.ToUInt64(byteArray, pos);
+                byte[] data = this.WidenToSize(byteArray, 8, false);
+                int pos = BitConverter.IsLittleEndian ? 0 : (data.Length - 8);
+                return BitConverter.ToUInt64(data, pos);
             }
             else
             {
                 // Types other than the eight integer types give null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Widen a host-order byte array that is shorter than the target type
+        /// </summary>
+        /// <param name="hostOrderArray"></param>
+        /// <param name="size"></param>
+        /// <param name="signExtend"></param>
+        /// <returns></returns>
+        private byte[] WidenToSize(byte[] hostOrderArray, int size, bool signExtend)
+        {
+            // Arrays that already hold size bytes are returned as they are.
+            if (hostOrderArray.Length >= size)
+            {
+                return hostOrderArray;
+            }
+
+            // The most significant byte is the last one on a little-endian host and the first one
+            // otherwise. When its top bit is set and sign extension is asked for, the new
+            // high-order bytes are 0xFF; in every other case, including an empty array, they are 0.
+            byte fill = 0;
+            if (signExtend && hostOrderArray.Length > 0)
+            {
+                byte highest = hostOrderArray[BitConverter.IsLittleEndian ? hostOrderArray.Length - 1 : 0];
+                if ((highest & 0x80) != 0)
+                {
+                    fill = 0xFF;
+                }
+            }
+
+            byte[] widened = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                widened[i] = fill;
+            }
+
+            // The existing bytes keep their place at the low-order end: the start of the array on
+            // a little-endian host and the end otherwise.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Copy(hostOrderArray, 0, widened, 0, hostOrderArray.Length);
+            }
+            else
+            {
+                Array.Copy(hostOrderArray, 0, widened, size - hostOrderArray.Length, hostOrderArray.Length);
+            }
+
+            return widened;
         }
 
         /// <summary>
